Callers of the CAD connector work in model units, but some members break that rule. GetSegmentCpIdInfo hands back its position in the controller's scaled units, and GetClosestPoint passes the snap distance on unscaled next to a scaled pick point, so snapping depends on the paper scale. When GetCp3DPosition or GetClosestPoint fails, the caller still receives a converted point that looks real.

Make these positions and the snap distance model units throughout, and return Point3d.Invalid with the unchanged error code on failure. State the conversion rule for single values once, so that members cannot drift apart again.

The job of this class is to stand between callers who think in model units and a controller that works in scaled units. Nearly every member I am going to touch does that by hand: it asks the workspace wrapper for the paper id, picks one of four methods on the scale service, and passes the value through. The same two or three statements recur in the indexer, the length, both heights, both segment lengths, the insertion and the point lookups.

That repetition is the root of the problem. Where every member has to remember the conversion, a member that forgets it looks much like one that has a reason to skip it. GetSegmentCpIdInfo is the clearest case. It gives back a position, and its own comment says the position comes back as the controller gives it. GetCp3DPosition, directly below, also gives back a position and does convert it. A caller who uses both gets two points in different units with nothing in the signatures to warn of it.

GetClosestPoint has a quieter version of the same fault. The pick point is converted from model units before it goes to the controller, but endDistSnap goes in as it arrived. Both describe the same scene, so the controller probably compares the snap distance with lengths in its own units. The effective snap range therefore grows or shrinks with the paper scale, although the caller asks for the same distance each time.

Some numbers make this concrete. Suppose one scaled unit stands for 50 model units and no shift is involved. If the controller reports (2, 1, 0) from GetSegmentCpIdInfo, the caller receives (2, 1, 0) today and will receive (100, 50, 0). If a caller passes a snap distance of 10 model units to GetClosestPoint, the controller receives 10 today, which amounts to 500 model units. Under the new lines it receives 0.2, which is the 10 that was meant. At a scale of one to one, both members give what they give now.

The third fault concerns failure. GetCp3DPosition and GetClosestPoint both convert the point whatever the error code says. If the controller fails and leaves (0, 0, 0) in the out argument, the caller gets a converted origin, which is a perfectly ordinary location. GetThreadEndPoint already answers this question differently: any result other than Ok yields Point3d.Invalid. I want the other two to follow that precedent, so a position is either in model units or recognisably not a position.

I consider leaving the caller's own value in place on failure, since the parameters are ref. That would need a temporary for the out argument, and it would let a stale point pass for a fresh answer. Point3d.Invalid is the marker this class already uses, so callers have one thing to test for. The error code itself is still returned unchanged, and the segment id from GetClosestPoint still comes back exactly as the controller supplies it, even on failure.

I could fix the faults with a handful of local statements. That would cure today's symptoms and keep the arrangement that produced them. Instead I put the conversions behind four small private methods, one per direction for points and for sizes, plus a fifth that combines an error code with a point. A member then says PointToModel or SizeFromModel, and a value that passes without either stands out when the code is read.

These methods ask for the paper id on every call and do not store it. The paper id is whatever the wrapper reports at that moment, and holding it in a field would tie a connector to the paper that happened to be current earlier. The cost is that GetClosestPoint now asks for it up to three times in one call where it used to ask once. I accept that, because nothing in that method suggests that the controller's lookup changes the current paper.

Evaluation order deserves some care. For values going in, I keep the converted result in a local, so the conversion still finishes before the controller is fetched, as it does now. For Length, the heights and the segment lengths, the paper id is now requested after the controller has been read, not before. The indexer's getter already works in that order, so this brings no new pattern, and the value returned is the same as long as the read leaves the current paper alone.

Not every number should be converted. The view direction in GetClosestPoint is a direction, and scaling it would be wrong. The result of GetSegmentPositionByPoint stays raw as well: its name does not settle whether it is a distance or a parameter along the segment, and the present comment says plainly that it is not scaled. Offsets are declared as unchanged in the file's header, and I leave that rule standing. The header and the comments on the affected members do have to change, because they currently describe the behaviour I am removing.

GetSegmentCpIdInfo differs from the other lookups in that its call drops whatever the controller may return and the method itself is void. There is no status to act on, so its position is always converted. Making it report failure would mean changing a signature that other code relies on, which goes beyond the need here.

The behavioural risk lies with callers that have learned to compensate. Anyone who scales the position from GetSegmentCpIdInfo themselves would now scale it twice, and anyone who passes an already scaled snap distance would get a range that is too small. Those call sites still have to be checked. No public signature changes, and the workspace wrapper's way of creating the connector from itself, its scale service and the connector object keeps working as it stands.

Some inputs need no special treatment. A snap distance of zero stays zero under any plain scaling, and a negative one keeps its sign if the factor is positive. For an error code other than Ok, the combined method returns Point3d.Invalid before it asks for a paper id at all, which matches what GetThreadEndPoint does today.

Tests should use a fake scale service with a factor that is clearly not one, since a factor of one hides both scaling faults described here. They should pin the converted position from GetSegmentCpIdInfo, the converted snap distance and the untouched view direction that reach the controller, and Point3d.Invalid together with the original code when GetCp3DPosition or GetClosestPoint fails. A height written and read back should return the same model value, and the lengths and the indexer should give the same figures as before, which guards the part of the rewrite that is meant to change nothing.

@@ -1,11 +1,14 @@
 /*
  * Exposes a connector's vertex list and properties in model coordinates. Most members fetch the
  * simplified controller from the connector on each call. Positions and lengths are converted with
- * the scale service for the paper id that the workspace wrapper reports at that moment. Points
- * going in are converted from model units, and points and lengths coming out are converted back.
- * Direction vectors, indexes, flags and offsets pass unchanged. Orientation is limited to Outside
- * and Inside in both directions, and a thread end point lookup that fails yields Point3d.Invalid
- * instead of an error code.
+ * the scale service for the paper id that the workspace wrapper reports at that moment. Points and
+ * lengths going in are converted from model units, and those coming out are converted back. Single
+ * values all take the private conversion methods at the end of the class. Direction vectors,
+ * indexes, flags and offsets pass unchanged, and so does the value that GetSegmentPositionByPoint
+ * returns. Orientation is limited to Outside and Inside in both directions. A thread end point,
+ * control point or closest point lookup that does not end with Ok yields Point3d.Invalid; the
+ * thread end point lookup does so instead of returning an error code, the other two in addition
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +48,15 @@
 	{
 		get
 		{
-			var ret = default(Point3d);
 			// The getter receives the vertex in scaled units through an out argument and converts
 			// it to model units before returning; the setter converts in the other direction
 			// before storing.
-			_woConnector.ConnectorControllerSimplified().GetVertex(index, out ret);
-			var paperId = _wsWoWrapper.GetPaperId();
-			return _cadScaleService.GetPointScaledToModel(paperId, ret);
+			_woConnector.ConnectorControllerSimplified().GetVertex(index, out Point3d ret);
+			return PointToModel(ret);
 		}
 		set
 		{
-			var paperId = _wsWoWrapper.GetPaperId();
-			var point   = _cadScaleService.GetPointScaledFromModel(paperId, value);
+			var point = PointFromModel(value);
 
 			_woConnector.ConnectorControllerSimplified().SetVertex(index, point);
 		}
@@ -67,31 +67,16 @@
 	/// </summary>
 	public int Count => _woConnector.ConnectorControllerSimplified().GetVertexNumber();
 
-	public double Length
-	{
-		get
-		{
-			var paperId = _wsWoWrapper.GetPaperId();
-			var length  = _woConnector.ConnectorControllerSimplified().GetLength();
-			// Lengths go through the size conversion rather than the point conversion.
-			return _cadScaleService.GetSizeScaledToModel(paperId, length);
-		}
-	}
+	public double Length => SizeToModel(_woConnector.ConnectorControllerSimplified().GetLength());
 
 	public double Height3D
 	{
-		get
-		{
-			var paperId = _wsWoWrapper.GetPaperId();
-			var height  = _woConnector.ConnectorControllerSimplified().GetHeight3D();
-			return _cadScaleService.GetSizeScaledToModel(paperId, height);
-		}
+		get => SizeToModel(_woConnector.ConnectorControllerSimplified().GetHeight3D());
 		set
 		{
-			var paperId = _wsWoWrapper.GetPaperId();
 			// A height written here is converted from model units, so reading it back through the
 			// getter returns it in model units again.
-			var height  = _cadScaleService.GetSizeScaledFromModel(paperId, value);
+			var height = SizeFromModel(value);
 
 			_woConnector.ConnectorControllerSimplified().SetHeight3D(height);
 		}
@@ -99,18 +84,11 @@
 
 	public double Height3DLast
 	{
-		get
-		{
-			var paperId = _wsWoWrapper.GetPaperId();
-			// This uses the same size conversion as Height3D, applied to the controller's end
-			// height.
-			var height  = _woConnector.ConnectorControllerSimplified().GetHeight3DOfEnd();
-			return _cadScaleService.GetSizeScaledToModel(paperId, height);
-		}
+		// This uses the same size conversion as Height3D, applied to the controller's end height.
+		get => SizeToModel(_woConnector.ConnectorControllerSimplified().GetHeight3DOfEnd());
 		set
 		{
-			var paperId = _wsWoWrapper.GetPaperId();
-			var height  = _cadScaleService.GetSizeScaledFromModel(paperId, value);
+			var height = SizeFromModel(value);
 
 			_woConnector.ConnectorControllerSimplified().SetHeight3DOfEnd(height);
 		}
@@ -118,25 +96,20 @@
 
 	public double GetSegmentLength(int fCpInd, int sCpInd, string threadId)
 	{
-		var paperId = _wsWoWrapper.GetPaperId();
 		// Both overloads convert the controller's length to model units; this one also passes the
 		// thread id to the controller.
-		var length  = _woConnector.ConnectorControllerSimplified().GetLength(fCpInd, sCpInd, threadId);
-		return _cadScaleService.GetSizeScaledToModel(paperId, length);
+		return SizeToModel(_woConnector.ConnectorControllerSimplified().GetLength(fCpInd, sCpInd, threadId));
 	}
 
 	public double GetSegmentLength(int fCpInd, int sCpInd)
 	{
-		var paperId = _wsWoWrapper.GetPaperId();
-		var length  = _woConnector.ConnectorControllerSimplified().GetLength(fCpInd, sCpInd);
-		return _cadScaleService.GetSizeScaledToModel(paperId, length);
+		return SizeToModel(_woConnector.ConnectorControllerSimplified().GetLength(fCpInd, sCpInd));
 	}
 
 	public void Insert(int index, Point3d vertex)
 	{
-		var paperId  = _wsWoWrapper.GetPaperId();
 		// The vertex is converted from model units before the controller inserts it at the index.
-		var scaleVertex = _cadScaleService.GetPointScaledFromModel(paperId, vertex);
+		var scaleVertex = PointFromModel(vertex);
 
 		_woConnector.ConnectorControllerSimplified().InsertVertexAt(index, scaleVertex);
 	}
@@ -224,15 +197,10 @@
 
 	public Point3d GetThreadEndPoint(string threadId, int cpInd, bool is3D)
 	{
-		var retVal = default(Point3d);
-
 		// Any result other than Ok returns Point3d.Invalid without conversion, so callers must
 		// test for that value.
-		if (_woConnector.ConnectorControllerSimplified().GetThreadEndPoint(threadId, cpInd, out retVal, is3D) != ErrCode.Ok)
-			return Point3d.Invalid;
-
-		var paperId = _wsWoWrapper.GetPaperId();
-		return _cadScaleService.GetPointScaledToModel(paperId, retVal);
+		var err = _woConnector.ConnectorControllerSimplified().GetThreadEndPoint(threadId, cpInd, out Point3d retVal, is3D);
+		return PointToModelOrInvalid(err, retVal);
 	}
 
 	public List<Segment> GetConnectorExtensionGeometry(string threadId)
@@ -251,20 +219,25 @@
 		}).ToList();
 	}
 
+	/// <summary>
+	/// Gives the vertex id as the controller reports it and the position in model units.
+	/// </summary>
 	public void GetSegmentCpIdInfo(int id, ref int vertexId, ref Point3d pos)
 	{
-		// The position is handed back as the controller gives it, with no conversion to model
-		// units.
+		// No status is looked at here, so the position is always converted.
 		_woConnector.ConnectorControllerSimplified().GetSegmentCpIdInfo(id, out vertexId, out pos);
-	}
-
+		pos = PointToModel(pos);
+	}
+
+	/// <summary>
+	/// Gives the 3D position in model units, or Point3d.Invalid if the returned code is not Ok.
+	/// </summary>
 	public ErrCode GetCp3DPosition(int id, ref Point3d pos)
 	{
-		// The position is converted even when err is not Ok, and err is returned after the
-		// conversion.
-		var err     = _woConnector.ConnectorControllerSimplified().GetCp3DPosition(id, out pos);
-		var paperId = _wsWoWrapper.GetPaperId();
-		pos = _cadScaleService.GetPointScaledToModel(paperId, pos);
+		var err = _woConnector.ConnectorControllerSimplified().GetCp3DPosition(id, out pos);
+		// After a failure the out value means nothing, and converting it would make it look like
+		// a real position.
+		pos = PointToModelOrInvalid(err, pos);
 		return err;
 	}
 
@@ -277,16 +250,22 @@
 		return ret.Select(p => _cadScaleService.GetPointScaledToModel(paperId, p)).ToArray();
 	}
 
+	/// <summary>
+	/// Finds the point on the connector that is closest to the pick point. The pick point, the
+	/// snap distance and the closest point are all in model units. If the returned code is not Ok,
+	/// the closest point is Point3d.Invalid.
+	/// </summary>
 	public ErrCode GetClosestPoint(ref Point3d closestPoint, ref int segId, Point3d pickPoint, Point3d viewDir, double endDistSnap)
 	{
-		var paperId     = _wsWoWrapper.GetPaperId();
-		var pickPointCs = _cadScaleService.GetPointScaledFromModel(paperId, pickPoint);
-
-		// The pick point goes in converted from model units, while the view direction and snap
-		// distance pass unchanged; afterwards the closest point is converted back and the segment
-		// id is returned raw.
-		var err = _woConnector.ConnectorControllerSimplified().GetClosestPoint(out closestPoint, out segId, pickPointCs, viewDir, endDistSnap);
-		closestPoint = _cadScaleService.GetPointScaledToModel(paperId, closestPoint);
+		// The snap distance is converted along with the pick point, so that the snap range does
+		// not depend on the paper scale.
+		var pickPointCs   = PointFromModel(pickPoint);
+		var endDistSnapCs = SizeFromModel(endDistSnap);
+
+		// The view direction passes unchanged because it is a direction, and the segment id is
+		// returned raw whatever the result is.
+		var err = _woConnector.ConnectorControllerSimplified().GetClosestPoint(out closestPoint, out segId, pickPointCs, viewDir, endDistSnapCs);
+		closestPoint = PointToModelOrInvalid(err, closestPoint);
 
 		return err;
 	}
@@ -299,19 +278,17 @@
 
 	public int GetSegmentByPoint(Point3d userPick)
 	{
-		var paperId = _wsWoWrapper.GetPaperId();
-		var pt      = _cadScaleService.GetPointScaledFromModel(paperId, userPick);
+		var pt    = PointFromModel(userPick);
 		// A zero point and true are passed along with the converted pick, and the controller's
 		// segment id is returned.
-		var int3D   = new Point3d(0, 0, 0);
+		var int3D = new Point3d(0, 0, 0);
 
 		return _woConnector.ConnectorControllerSimplified().GetSegmentByPoint(pt, int3D, true);
 	}
 
 	public double GetSegmentPositionByPoint(int segId, Point3d pos)
 	{
-		var paperId = _wsWoWrapper.GetPaperId();
-		var pt      = _cadScaleService.GetPointScaledFromModel(paperId, pos);
+		var pt = PointFromModel(pos);
 		// Only the point is converted, and the returned position value is not scaled.
 		return _woConnector.ConnectorControllerSimplified().GetSegmentPositionByPoint(segId, pt);
 	}
@@ -337,4 +314,57 @@
 	{
 		_woConnector.ShiftElementOnConnector(elemId);
 	}
+
+	// The methods below are the conversion rule for single values. Each one asks for the paper id
+	// anew, because the current paper can change during the life of the connector. Directions must
+	// not go through them.
+
+	/// <summary>
+	/// Converts a position from the controller's scaled units to model units.
+	/// </summary>
+	private Point3d PointToModel(Point3d point)
+	{
+		var paperId = _wsWoWrapper.GetPaperId();
+		return _cadScaleService.GetPointScaledToModel(paperId, point);
+	}
+
+	/// <summary>
+	/// Converts a position from model units to the controller's scaled units.
+	/// </summary>
+	private Point3d PointFromModel(Point3d point)
+	{
+		var paperId = _wsWoWrapper.GetPaperId();
+		return _cadScaleService.GetPointScaledFromModel(paperId, point);
+	}
+
+	/// <summary>
+	/// Converts the position of a lookup to model units if the lookup ended with Ok. Any other
+	/// code gives Point3d.Invalid, and the point is not looked at.
+	/// </summary>
+	private Point3d PointToModelOrInvalid(ErrCode err, Point3d point)
+	{
+		if (err != ErrCode.Ok)
+			return Point3d.Invalid;
+
+		return PointToModel(point);
+	}
+
+	/// <summary>
+	/// Converts a length, height or distance from the controller's scaled units to model units.
+	/// Lengths go through the size conversion rather than the point conversion.
+	/// </summary>
+	private double SizeToModel(double size)
+	{
+		var paperId = _wsWoWrapper.GetPaperId();
+		return _cadScaleService.GetSizeScaledToModel(paperId, size);
+	}
+
+	/// <summary>
+	/// Converts a length, height or distance from model units to the controller's scaled units.
+	/// </summary>
+	private double SizeFromModel(double size)
+	{
+		var paperId = _wsWoWrapper.GetPaperId();
+		return _cadScaleService.GetSizeScaledFromModel(paperId, size);
+	}
 }
